When the local character passes out, any reaction clip that is already queued or playing keeps being mixed into voice chat and the local monitor. A landing or warning sound can carry on while the character lies unconscious. Reactions should fall silent as soon as the local character is no longer fully conscious. The voice integration should keep running, and new reactions should play normally after recovery.

Right now consciousness is only checked when a reaction is created. Emit refuses to queue anything unless the bound local character is fully conscious. Once TryPlay accepts a clip, though, the clip sits in the session's pending slot until the next ApplyGate and then plays to the end on the network bus and the local bus. Nothing stops it when the character's state changes. LifeUpdated already runs for the bound local character and reads its data to drive the pre-pass-out warning. So it is the natural place to notice that the character has lost full consciousness and to cut playback.

The runtime owns the session, but it exposes no way to drop playback from outside except Unbind. Unbind tears down the whole session, restores the vanilla transmit state and may recreate recording, which is far too heavy for this. VoiceSession.ClearPlayback already does the right job: it empties every pending slot and clears both buses. ApplyGate already calls it from the main thread when permission is missing. I want a small runtime method that calls it and reports whether anything was actually queued or playing, so the debug log says something only when a clip is really cut. I can check "anything active" with the existing VoiceSession.Busy over every id from 0 to ReactionIds.Count, so the session itself does not change. I wrap the call in the same try/catch-to-Fail pattern that TryPlay uses, and it returns false once the runtime has failed or has no session.

There is a question of what counts as unconscious. I deliberately test character.data.fullyConscious and not Conscious(). Conscious() also rejects ghosts, and Emit lets a fully conscious ghost play Revived. Using Conscious() would cut that clip right after it starts. I do not call ApplyGate after clearing. On the next push-to-talk update, ApplyGate sees no active network clip, restores voice detection and recomputes transmission. In the meantime, with no clip active, the processor zeroes frames whenever the microphone is not allowed, so only silence can go out.

Examples: a 2 s HardLanding clip is active on both buses and the character then passes out. Today it plays to the end. With the change, the first LifeUpdated that sees fullyConscious false finds Busy(HardLanding) true, clears the buses, returns true and logs once if Debug is on. Later LifeUpdated calls while the character is still out find every id idle, so CancelPlayback returns false and nothing is logged. While the character is unconscious, Emit already rejects new clips, so nothing is queued again until recovery. A PrePassOut warning that is still playing when the character actually passes out is also cut short. That fits the goal, because the character is now silent. The cooldown already recorded for a cancelled clip stays in place.

A test should pin down that CancelPlayback returns false with no session, after Fail, and when every id is idle. It should return true and leave every id not Busy when a clip was pending or active. LifeUpdated on a fully conscious character must never clear playback, and a fully conscious ghost's Revived clip must survive.

@@ -107,6 +107,10 @@
     public void LifeUpdated(Character character)
     {
         if (!Local(character)) return;
+        // Losing full consciousness cuts off any queued or playing reaction, so a passed-out
+        // character does not keep reacting into voice chat. Ghost state alone does not cancel.
+        if (!character.data.fullyConscious && _plugin.Voice?.CancelPlayback() == true && Options.Debug.Value)
+            _plugin.Log.LogInfo("Reaction playback cancelled: local character is not fully conscious.");
         // Being petrified does not count as being at risk of passing out.
         var atRisk = character.refs.afflictions.shouldPassOut && !character.data.shouldPetrify;
         if (_warning.Observe(character.data.passOutValue, atRisk, Conscious(character))) Emit(ReactionId.PrePassOut);
@@ -502,6 +506,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops every queued and playing reaction clip on both buses without unbinding. Returns true
+    /// only when something was queued or playing. Detection and transmit settle on the next
+    /// ApplyGate.
+    /// </summary>
+    public bool CancelPlayback()
+    {
+        var session = _session;
+        if (_failed || session == null) return false;
+        try
+        {
+            var busy = false;
+            for (var i = 0; i < ReactionIds.Count && !busy; i++) busy = session.Busy((ReactionId)i);
+            if (!busy) return false;
+            session.ClearPlayback();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Fail(ex);
+            return false;
+        }
+    }
+
     public void Unbind(bool recreateRecording = true)
     {
         var session = _session;
